The add-in does not hand back the configuration it was given. Reading Configuration always yields a fresh, empty project document, so whatever the host passed in, or changed since, is lost as soon as it reads the property to save it. The title also goes stale: documents accepted through ShowConfigurationDialog never update it. Configuration should return the document in force, and an empty one that is built should be kept between reads. The title should follow newly accepted user configurations, staying unchanged when they carry none. For both properties, a document without a root element should count as none.

The Configuration getter builds a new XmlDocument on every read, gives it a declaration and an empty project root, and returns it. Initialize and ShowConfigurationDialog both store the host's document in _configuration, but the getter never looks at that field. The comment above the code even admits that edits to a returned document are not kept. For a property that shares its name with the document the host hands over, that is a one-way street: data goes in and never comes out.

The consequence is easiest to see with a value. Suppose the host hands over a project root containing one child element called line. Under the present lines, Configuration returns a project root with no children. If the host saves what it reads, which is probably why the property exists, the line element is gone. With the new lines the getter sees that the held document has a root element and returns that very instance, child included.

The second effect concerns the empty default. Today two consecutive reads give two unrelated documents, so adding an element to the first and reading again shows nothing. I want the default to behave as the user configuration already does: built once when nothing is held, stored in the field, and returned from then on. The content of that default must not move, because saved data may depend on it, so it keeps the lower-case utf-8 declaration and the project root.

The title has a related fault. Initialize stores the documents and then calls SetTitle, whereas ShowConfigurationDialog stores the documents and stops there, and its summary says outright that the title is not read again. Two entry points accept the same pair of documents, and only one of them finishes the job. That asymmetry is the cause, and the cure is to make both go through the same step.

Stale titles surface when a user configuration has to be built, since the built document carries the current Title. Take Initialize with a document titled A, then ShowConfigurationDialog with one titled B, then the dialog again with null for the user configuration. Reading UserConfiguration now builds a document whose AppTitle is A, although B was accepted last. With the title read on each handover, the second call sets it to B, and the document built after the third call says B.

I considered simply adding a SetTitle call inside ShowConfigurationDialog. It would work, but the rule that storing documents and reading the title belong together would still be spelled out in two places, which is how the gap arose. A small private method, AdoptConfigurations, that assigns both fields and then reads the title keeps the order fixed: the title must be read after the assignment, otherwise it comes from the previous document. The empty check on _userConfiguration in Initialize does nothing and goes away with the lines it sits among.

What should happen when an accepted document has no AppTitle? SetTitle already answers that: without a matching node, Title keeps its value. I leave that rule alone. Falling back to the built-in title is the alternative, but a host that passes null for the user configuration would then wipe a title the user had chosen, and today it survives such a call. Keeping the current value is the smaller and safer behaviour.

Returning the held configuration introduces one risk that the present code does not have. Every document Configuration returns today has a root element. If a host starts out with a bare new XmlDocument rather than null, handing that straight back would break the guarantee, and a document without a root cannot sensibly be saved. So the test cannot be a plain null check; it has to ask whether there is a document element at all.

I apply the same test to the user configuration. There a bare document is currently returned as it came, with no root and no title, while null leads to a proper document with the title in it. The two inputs mean the same thing, namely that nothing is configured yet, and treating them alike costs one shared helper, HasRoot. A document that does have a root is still returned untouched, even if it lacks an AppTitle; writing into the host's document from a getter would be a different decision.

With that, both getters take the same shape: if no usable document is held, build one and keep it, then return the field. To let the user configuration getter read that way, writing the title moves into CreateDoc, where the root element is already at hand. The present code finds that root again through an XPath lookup and then guards against not finding it, although CreateDoc has just made it. The built result is the same: the declaration, the root named by AppId, and one AppTitle child holding Title.

I do not fold the two builders into one method with a root name parameter, tempting as it looks. One declares utf-8 in lower case and the other UTF-8 in upper case, and one carries a title while the other does not. Sharing the code would either alter the text of one default or add parameters only to preserve the difference. Two short methods state the two formats plainly.

There is no recursion to worry about when SetTitle runs. It reads UserConfiguration, which may call CreateDoc, which reads Title but never calls SetTitle. If a document is built on that path, the title read back is the one just written, so nothing changes. The present comment there says this value is the constructor's, which stops being reliably true once the method also runs after the dialog, so it needs rewording, as do the dialog's summary and the overview at the top.

For callers, no signature moves and ShowConfigurationDialog still returns true without showing anything. The noticeable differences are that Configuration hands back a shared instance rather than a throwaway copy, and that a bare user document is replaced by a built one. The example host calls Initialize, GetDcaUi and Dispose, none of which requires a change on its side. Whether some other code relies on getting a fresh document from each read still has to be checked, though a copy that is always empty is of little use to anyone.

A test should pin down that a configuration with content comes back as the same instance after Initialize and after ShowConfigurationDialog, and that an element added to the built default is still there on the next read. It should pass null and a bare XmlDocument for each of the two documents and expect a project root, and an AppId root with a title, respectively. Finally it should run the A, B, null sequence and expect B, and check that a titleless document with a root comes back unmodified.

@@ -2,8 +2,10 @@
  * Serves as an ETS device-configuration add-in that supplies a view, with DcaVm as its data
  * context, for the selected devices and reacts to device lifecycle events. Initialize stores the
  * host's configuration documents, project and notification object, reads the title and seeds
- * project add-in data; ShowAppHelp depends on it having run. GetDcaUi builds the view and keeps it
- * in mDialog, with the devices in _devices. When a device operation starts or a network operation
+ * project add-in data; ShowAppHelp depends on it having run. ShowConfigurationDialog replaces the
+ * two configuration documents and reads the title again; the Configuration and UserConfiguration
+ * properties hand back the documents in force. GetDcaUi builds the view and keeps it in mDialog,
+ * with the devices in _devices. When a device operation starts or a network operation
  * finishes, a visible view has its view model disposed on the UI thread via UIAction, while a
  * hidden one makes DcaVm's static content binding be rebuilt.
  */
@@ -83,15 +85,16 @@
 		{
 			get
 			{
-                // Each read builds a new document holding only a declaration and an empty project
-                // root, independent of _configuration, so edits to a returned document are not
-                // kept.
-                var configDoc = new XmlDocument();
-                configDoc.AppendChild(configDoc.CreateXmlDeclaration("1.0", "utf-8", null));
-                var root = configDoc.CreateElement("project");
-                configDoc.AppendChild(root);
-
-                return configDoc;
+                // A document handed over by Initialize or ShowConfigurationDialog is returned as
+                // is. Only when none with a root element is held is an empty project document
+                // built, and that one is kept, so edits to a returned document survive the next
+                // read.
+                if (!HasRoot(_configuration))
+                {
+                    _configuration = CreateConfigurationDoc();
+                }
+
+                return _configuration;
             }
 		}
 
@@ -99,22 +102,12 @@
 		{
 			get
 			{
-				// Builds a document only when none is held; a document handed over by Initialize
-				// or ShowConfigurationDialog is returned as is, without an AppTitle being added.
-				if (_userConfiguration == null) {
-
-                    _userConfiguration = CreateDoc();
-                    // With Id "M00C8-A0103" the selector is "//M00C8-A0103", which finds the root
-                    // element made by CreateDoc, so the result is the root with one AppTitle child
-                    // holding the current Title.
-                    var xpathSelector = $"//{AppId}";
-                    var setting = _userConfiguration.SelectSingleNode(xpathSelector);
-                    if(setting != null)
-                    {
-                        var titleElement = _userConfiguration.CreateElement(string.Empty,"AppTitle",string.Empty);
-                        titleElement.InnerText = Title;
-                        setting.AppendChild(titleElement);
-                    }
+				// A document handed over by Initialize or ShowConfigurationDialog is returned as
+				// is, without an AppTitle being added. Only when none with a root element is held
+				// is one built, holding the current Title, and kept for later reads.
+				if (!HasRoot(_userConfiguration))
+				{
+					_userConfiguration = CreateDoc();
 				}
 				return _userConfiguration;
 			}
@@ -133,7 +126,48 @@
 			var addin = doc.CreateElement(string.Empty, AppId, string.Empty);
 
 			doc.AppendChild(addin);
+
+			// The root gets one AppTitle child holding the current Title; this is the node
+			// SetTitle looks for when the document is handed over again later.
+			var titleElement = doc.CreateElement(string.Empty, "AppTitle", string.Empty);
+			titleElement.InnerText = Title;
+			addin.AppendChild(titleElement);
 			return doc;
+		}
+
+		/// <summary>
+		/// Builds the default for Configuration: a declaration and an empty project root.
+		/// </summary>
+		private static XmlDocument CreateConfigurationDoc()
+		{
+			var doc = new XmlDocument();
+			doc.AppendChild(doc.CreateXmlDeclaration("1.0", "utf-8", null));
+			doc.AppendChild(doc.CreateElement("project"));
+			return doc;
+		}
+
+		/// <summary>
+		/// False for null and for a document without a root element. Both mean that nothing is
+		/// configured yet, so the configuration properties build a default in either case.
+		/// </summary>
+		private static bool HasRoot(XmlDocument document)
+		{
+			return document != null && document.DocumentElement != null;
+		}
+
+		/// <summary>
+		/// Makes the given documents the ones in force and reads the title from the new user
+		/// configuration. Either document may be null; the matching property then builds a
+		/// default.
+		/// </summary>
+		private void AdoptConfigurations(XmlDocument configuration, XmlDocument userConfiguration)
+		{
+			_configuration = configuration;
+			_userConfiguration = userConfiguration;
+
+			// Must follow the assignment of _userConfiguration so the title comes from the new
+			// document rather than the previous one.
+			SetTitle();
 		}
 
         private string Title { get; set; }
@@ -142,8 +176,8 @@
             // Example: "//M00C8-A0103/AppTitle". If no such node exists, Title keeps its current
             // value.
             var xpathSelector = "//" + AppId + "/AppTitle";
-            // Reading UserConfiguration may build the default document when none is held, in which
-            // case the title read back is the constructor's.
+            // Reading UserConfiguration may build the default document when none is held. That
+            // document holds the current Title, so reading it back changes nothing.
             var node = UserConfiguration.SelectSingleNode(xpathSelector);
             if (node != null)
             {
@@ -182,19 +216,11 @@
             }
             catch { }
 
-            // These fields are replaced again by ShowConfigurationDialog for the two configuration
-            // documents.
-            _configuration = initializationContext.Configuration;
-            _userConfiguration = initializationContext.UserConfiguration;
             _project = initializationContext.Project;
             _hostNotification = initializationContext.HostNotification;
-            if (_userConfiguration != null)
-            {
-            }
-
-            // Must follow the assignment of _userConfiguration so the title comes from the host's
-            // document rather than a default one.
-            SetTitle();
+
+            // ShowConfigurationDialog replaces the two documents later in the same way.
+            AdoptConfigurations(initializationContext.Configuration, initializationContext.UserConfiguration);
 
             //Init Project
             if (!initializationContext.Project.AddinData.Any())
@@ -337,13 +363,13 @@
 		}
 
 		/// <summary>
-		/// Stores the given documents and returns true without showing a dialog; Title is not
-		/// re-read from the new user configuration.
+		/// Stores the given documents and returns true without showing a dialog. Title is read
+		/// again from the new user configuration and keeps its value when that document is null
+		/// or holds no AppTitle.
 		/// </summary>
 		public bool ShowConfigurationDialog(XmlDocument configuration, XmlDocument userConfiguration)
 		{
-			_configuration = configuration;
-            _userConfiguration = userConfiguration;
+			AdoptConfigurations(configuration, userConfiguration);
 
             return true;
 		}
